The plugin decides in two places whether the all-in-one edition is registered and whether to stand down: once in Awake and again in Start. Each place repeats the same registry lookup with its null check, the flag update, the warning and disabling the component. Keep exactly the behaviour and log texts there are today, but decide in one place so the two paths cannot drift apart.

Today Awake and Start each test `BepInEx.Bootstrap.Chainloader.PluginInfos != null && PluginInfos.ContainsKey(AllInOneGuid)`. On a match, each sets `IsAutoDisabledByAllInOne = true`, logs a warning through `Log.LogWarning` and sets `enabled = false`. The only real differences are the warning text and the extra teardown in Start. Start destroys `_hostObject` if it exists and calls `_harmony?.UnpatchAll(_harmony.Id)`. Because the condition and the bookkeeping are copied, a later change is easy to apply to one path and not the other. Examples are a different registry check or another flag to set. The note about treating a null registry as "no all-in-one edition" also lives only above the Awake copy.

I want one private instance method that holds the detection and the shared stand-down steps. It does the null-checked lookup. On a match it sets the flag, logs the warning passed in, sets `enabled = false` and returns true. Otherwise it returns false. It has to be an instance method because it writes `enabled`. `Log` is already assigned in Awake before the first call, so using it inside the helper is safe. Awake then just returns when the helper reports a match. Start does its own host destruction and unpatching inside the branch and then returns. Another option is a bare predicate that only answers "is the all-in-one present?". That would remove only the condition and still leave the flag, log and `enabled` handling copied in both branches. Those are the steps most likely to drift, so I fold them in too. The warning strings stay exactly as they are and are passed as arguments, because the two paths log different texts today.

One small reordering follows in Start. `enabled = false` now happens before the host is destroyed and the patches are reverted, not after. Disabling this component has no effect on the host object or on Harmony, so the outcome is the same. The early `if (IsAutoDisabledByAllInOne) return;` at the top of Start stays, so an instance that stood down in Awake still never reaches the second check or `ApplyConditionalFeaturePatches`. The comment about null handling moves onto the helper, and the comment about Start returning early stays with Awake's branch.

Here is one example. The registry holds `com.cloverpit.allinone` when Awake runs. Both before and after, `IsAutoDisabledByAllInOne` becomes true, the first warning is logged, the component is disabled and no config, Harmony instance or host is created. In the other example the registry is null. Both the current condition and the new helper evaluate to "not present", so Awake continues into `ModConfig.Init` and Start applies the conditional patches.

Tests already start the plugin with the all-in-one ID registered and assert `IsAutoDisabledByAllInOne`. That should keep passing unchanged. A useful extra check is that the QoL config file is not created in that case, because Awake must still return before `ModConfig.Init`.

@@ -47,15 +47,10 @@
             _initialized = true;
             Log = Logger;
 
-            // The chainloader's registry is null-checked before the lookup; when it is null the
-            // plugin proceeds as if no all-in-one edition were present.
-            if (BepInEx.Bootstrap.Chainloader.PluginInfos != null && BepInEx.Bootstrap.Chainloader.PluginInfos.ContainsKey(AllInOneGuid))
+            if (StandDownIfAllInOnePresent("[CloverPit QoL] CloverPitAllInOne (com.cloverpit.allinone) を検知したため、重複競合を防ぐため単体版 (com.cloverpit.qol) を自動停止しました。 / Detected CloverPitAllInOne (com.cloverpit.allinone); auto-disabled standalone CloverPit QoL (com.cloverpit.qol) to prevent conflicts."))
             {
-                IsAutoDisabledByAllInOne = true;
-                Log.LogWarning("[CloverPit QoL] CloverPitAllInOne (com.cloverpit.allinone) を検知したため、重複競合を防ぐため単体版 (com.cloverpit.qol) を自動停止しました。 / Detected CloverPitAllInOne (com.cloverpit.allinone); auto-disabled standalone CloverPit QoL (com.cloverpit.qol) to prevent conflicts.");
                 // Start also returns early on `IsAutoDisabledByAllInOne`, so a disabled instance
                 // never applies the conditional patches.
-                enabled = false;
                 return;
             }
 
@@ -80,10 +75,8 @@
             {
                 return;
             }
-            if (BepInEx.Bootstrap.Chainloader.PluginInfos != null && BepInEx.Bootstrap.Chainloader.PluginInfos.ContainsKey(AllInOneGuid))
+            if (StandDownIfAllInOnePresent("[CloverPit QoL] CloverPitAllInOne (com.cloverpit.allinone) を検知したため単体版を停止します。 / Detected CloverPitAllInOne; shutting down standalone CloverPit QoL."))
             {
-                IsAutoDisabledByAllInOne = true;
-                Log.LogWarning("[CloverPit QoL] CloverPitAllInOne (com.cloverpit.allinone) を検知したため単体版を停止します。 / Detected CloverPitAllInOne; shutting down standalone CloverPit QoL.");
                 if (_hostObject != null)
                 {
                     UnityEngine.Object.Destroy(_hostObject);
@@ -91,7 +84,6 @@
                 // Reverts both the core patches from Awake and anything else patched under this
                 // Harmony ID.
                 _harmony?.UnpatchAll(_harmony.Id);
-                enabled = false;
                 return;
             }
 
@@ -99,5 +91,23 @@
             // the host components.
             PatchManager.ApplyConditionalFeaturePatches(_harmony);
         }
+
+        /// <summary>
+        /// When the all-in-one edition's plugin ID is registered, sets `IsAutoDisabledByAllInOne`,
+        /// logs the given warning, disables this component and returns true. The chainloader's
+        /// registry is null-checked; when it is null no all-in-one edition is assumed.
+        /// </summary>
+        private bool StandDownIfAllInOnePresent(string warning)
+        {
+            var pluginInfos = BepInEx.Bootstrap.Chainloader.PluginInfos;
+            if (pluginInfos == null || !pluginInfos.ContainsKey(AllInOneGuid))
+            {
+                return false;
+            }
+            IsAutoDisabledByAllInOne = true;
+            Log.LogWarning(warning);
+            enabled = false;
+            return true;
+        }
     }
 }
